Amounts spelled out by `enletras` are not always correct Spanish, or even the right amount. "21000" reads "VEINTIUNO MIL" instead of "VEINTIUN MIL", "2000000" ends in a stray space, and "2500000" has a double space after "MILLONES". Negative amounts lose their cents, so "-12.34" reads "MENOS DOCE", and "1.999" reads "UNO CON CIEN". Text like this belongs in documents where the words must match the figure. Please make whole parts, cents and sign come out right at every magnitude, leaving unparseable input and amounts already spelled correctly as they are.

`enletras` parses the text into a double, takes a signed whole part, computes two decimals, and hands both numbers to `toText`. The defects fall into two groups: arithmetic mistakes in `enletras` itself, and wording mistakes in the upper branches of `toText`, from a thousand upwards. Both end up in the same returned string, so I treat them as one piece of work.

The lost cents come from the sign of the subtraction. For "-12.34", `entero` is -12, the difference is about -0.34, and `decimales` becomes -34. The following test only adds the " CON " part when `decimales` is greater than zero, so the result is just "MENOS DOCE". The summary comment openly describes this, but it means the words state a different amount from the figure. With "-0.5" it is worse: the whole part is zero, so the answer is "CERO" and even the sign is gone.

The carry problem sits in the same computation. For "1.999" the fraction times 100 is about 99.9, rounding to two places leaves 99.9, and `Convert.ToInt32` then rounds that to 100. The whole part has already been truncated to 1, so the text is "UNO CON CIEN". A hundred cents is one more unit, so the right answer is "DOS".

In `toText`, the thousands branch puts the spelled quotient directly before " MIL". The quotient of 21000 is 21, which is spelled "VEINTIUNO", giving "VEINTIUNO MIL". Spanish shortens a final "UNO" in front of these words, so it should be "VEINTIUN MIL". The millions and billions branches join their quotients the same way, so 21, 31 or 101 millions go wrong as well. Only a quotient of exactly one is handled, through the separate "MIL", "UN MILLON" and "UN BILLON" branches.

The spacing fault belongs to the millions branch alone. It writes " MILLONES " with a trailing space and then adds another space before a non-zero remainder. So 2000000 gives "DOS MILLONES " with the space left hanging, and 2500000 gives "DOS MILLONES  QUINIENTOS MIL" with two. The billions branch has no such extra space, which suggests the three blocks were meant to follow one rule and drifted apart.

I could patch each branch in place, but that repeats the shortening three times and keeps eight near-identical conditions that can drift again. All three magnitudes do the same thing: split by a scale, use a fixed phrase when the quotient is one, otherwise spell the quotient and the plural word, then append a non-zero remainder. One helper, `componerEscala`, can state that rule once, and `toText` only has to choose the scale. The branches below a thousand stay as they are, since the wording there is not at fault.

The shortening goes in its own small function, `apocoparUno`, which drops the last letter when the text ends in "UNO". I considered passing a flag through `toText` so that it would produce the short form directly, but every recursive call would then have to decide whether to forward it. Working on the finished quotient is simpler, and it covers "VEINTIUNO", "TREINTA Y UNO" and "CIENTO UNO" alike. The comparison is ordinal because these are fixed uppercase words. A remainder is never shortened, so 2001 remains "DOS MIL UNO". I write "VEINTIUN" without an accent, in line with the unaccented "MILLON" and "BILLON".

The sign moves out of `toText` into `enletras`. If it stayed in the recursion, -0.5 could not be expressed, because a whole part of zero carries no sign. So `enletras` spells the magnitude and puts "MENOS " in front when the parsed number is negative and something non-zero remains after rounding. That last condition matters for "-0.001", which rounds to nothing and should go on reading "CERO" rather than "MENOS CERO". Once that is done, the negative branch in `toText` has no purpose, because everything it receives is zero or positive.

I keep the conversion of the signed whole part to `Int64` and take the absolute value afterwards, on the double. Taking it first would make the lowest representable `Int64` overflow in the conversion although it converts today. Numbers outside that range go on failing in the same conversion, and I don't want to alter that here. The existing rounding of the cents, first to two places and then to an integer, also stays, now applied to the absolute difference, so positive amounts that do not reach 100 cents keep the same cents.

With the new lines "-12.34" gives a whole part of 12 and 34 cents, and reads "MENOS DOCE CON TREINTA Y CUATRO". "1.999" first gives 1 and 100, the carry turns that into 2 and 0, and the result is "DOS". "-0.5" reads "MENOS CERO CON CINCUENTA". The carry also works across a magnitude: "999.999" becomes 1000 with no cents, and reads "MIL".

For the large values, 21000 splits into 21 and 0 and reads "VEINTIUN MIL". 2500000 splits into 2 and 500000 and reads "DOS MILLONES QUINIENTOS MIL" with single spaces. A quotient can itself need a scale: 1001000000 has a quotient of 1001, spelled "MIL UNO", shortened to "MIL UN", so the whole is "MIL UN MILLONES". A quotient of one still takes the fixed phrase, so 1000 is "MIL" and 1000000 is "UN MILLON", as before.

For the remainder I use the `%` operator everywhere instead of multiplying the quotient back and subtracting. The thousands branch already does it that way, and the values reaching the helper are whole numbers, so the remainder is whole too. That leaves one space rule: a single space before the plural word and a single one before a non-zero remainder, with nothing trailing.

`enletras` is public, so its output is what matters to the rest of the program. The callers of this class that I know of use other helpers, such as `esNumero`, `primeraMayúscula` and `corregirNombreFichero`, and none of those is involved. Whoever does call `enletras` gets different text in exactly the faulty cases: shortened "UN", tidy spaces, cents on negative amounts, and the carry. It still has to be checked whether anything compares against the old strings, though that is probably unlikely. The comments describing the negative case and the recursion become false, so they change along with the code.

Tests should pin exact strings, spaces included, because a trimmed comparison would hide the millions fault. I would cover 21000, 31000, 101000, 2000000, 2500000, 21000000 and 1001000000 for wording. "-12.34", "-0.5", "-0.001", "1.999" and "-1.999" cover sign and rounding, built with the decimal separator of the current culture. Values that are right today, such as 1000, 2001, 2500, 1000000 and "12.34", belong there too, together with unparseable text giving the empty string.

@@ -6,8 +6,8 @@
  * only shared state is the escape tables, which the code here only reads. Several helpers build on
  * each other: actualizarParteIn and ComponerFiltros test with strVacio, and both filter escapers
  * funnel into auxCorregirCadenaFiltro with a chosen table. Likewise, extraerEmail falls back to
- * esEmailValido, enletras delegates to the recursive toText, and GetRandomPassword draws every
- * index from siguienteAleatorio.
+ * esEmailValido, enletras delegates to toText, which recurses through componerEscala from one
+ * thousand upwards, and GetRandomPassword draws every index from siguienteAleatorio.
  */
 using System;
 using System.Collections.Generic;
@@ -482,15 +482,16 @@
         /// Parses num in the current culture and returns "" if that fails. The whole part and two
         /// decimals are spelled separately: with '.' as the separator, "12.34" gives entero 12 and
         /// decimales 34 (0.33999… times 100 rounds to 34), producing "DOCE CON TREINTA Y CUATRO".
-        /// Only a positive fraction is added, so for negative amounts just the whole part is
-        /// spelled.
+        /// Negative amounts are spelled by magnitude behind "MENOS", so "-0.5" gives "MENOS CERO
+        /// CON CINCUENTA". A fraction that rounds to 100 carries into the whole part, so "1.999"
+        /// gives "DOS". An amount that rounds to zero is "CERO", without a sign.
         /// </summary>
         public static string enletras(string num)
         {
             string res, dec = "";
             Int64 entero;
             int decimales;
-            double nro;
+            double nro, absoluto;
 
             try
             {
@@ -501,14 +502,27 @@
                 return "";
             }
 
+            // The sign is dropped only after the Int64 conversion, so its lowest value still fits.
             entero = Convert.ToInt64(Math.Truncate(nro));
-            decimales = Convert.ToInt32(Math.Round((nro - entero) * 100, 2));
+            absoluto = Math.Abs(Convert.ToDouble(entero));
+            decimales = Convert.ToInt32(Math.Round(Math.Abs(nro - entero) * 100, 2));
+
+            // A fraction such as 0.999 rounds to 100 cents, which is one more unit and no cents.
+            if (decimales >= 100)
+            {
+                absoluto += 1;
+                decimales -= 100;
+            }
+
             if (decimales > 0)
             {
                 dec = " CON " + toText(Convert.ToDouble(decimales));
             }
 
-            res = toText(Convert.ToDouble(entero)) + dec;
+            res = toText(absoluto) + dec;
+            // "-0.001" rounds to nothing, and "MENOS CERO" would make no sense.
+            if (nro < 0 && (absoluto > 0 || decimales > 0))
+                res = "MENOS " + res;
             return res;
         }
 
@@ -516,16 +530,15 @@
         /// Recursively spells the truncated value in uppercase Spanish. 16–19 and 21–29 are built
         /// with a prefix ("DIECI" + "SEIS"), and 31–99 as tens " Y " units ("TREINTA Y CINCO").
         /// Hundreds join the hundreds word to the remainder (256 gives "DOSCIENTOS CINCUENTA Y
-        /// SEIS"). Larger values spell the quotient before "MIL", "MILLONES" or "BILLONES" (2500
-        /// gives "DOS MIL QUINIENTOS").
+        /// SEIS"). From 1000 upwards componerEscala spells the quotient before "MIL", "MILLONES" or
+        /// "BILLONES" (2500 gives "DOS MIL QUINIENTOS"). The value must be zero or positive, since
+        /// enletras is the one that writes the sign.
         /// </summary>
         private static string toText(double value)
         {
             string Num2Text = "";
             value = Math.Truncate(value);
-            // Negative values recurse on the absolute value, behind "MENOS".
             if (value == 0) Num2Text = "CERO";
-            else if (value < 0) Num2Text = "MENOS " + toText(-value);
             else if (value == 1) Num2Text = "UNO";
             else if (value == 2) Num2Text = "DOS";
             else if (value == 3) Num2Text = "TRES";
@@ -559,34 +572,53 @@
             else if (value == 700) Num2Text = "SETECIENTOS";
             else if (value == 900) Num2Text = "NOVECIENTOS";
             else if (value < 1000) Num2Text = toText(Math.Truncate(value / 100) * 100) + " " + toText((value % 100));
-            else if (value == 1000) Num2Text = "MIL";
-            else if (value < 2000) Num2Text = "MIL " + toText(value % 1000);
-            else if (value < 1000000)
-            {
-                // The remainder is added only when it is non-zero, so 3000 is just "TRES MIL".
-                Num2Text = toText(Math.Truncate(value / 1000)) + " MIL";
-                if ((value % 1000) > 0) Num2Text = Num2Text + " " + toText(value % 1000);
-            }
-            else if (value == 1000000) Num2Text = "UN MILLON";
-            else if (value < 2000000) Num2Text = "UN MILLON " + toText(value % 1000000);
-            else if (value < 1000000000000)
-            {
-                // The remainder is recomputed by subtraction and added only when non-zero. 1000000
-                // to 1999999 are handled above with the singular "UN MILLON".
-                Num2Text = toText(Math.Truncate(value / 1000000)) + " MILLONES ";
-                if ((value - Math.Truncate(value / 1000000) * 1000000) > 0) Num2Text = Num2Text + " " + toText(value - Math.Truncate(value / 1000000) * 1000000);
-            }
-            else if (value == 1000000000000) Num2Text = "UN BILLON";
-            else if (value < 2000000000000) Num2Text = "UN BILLON " + toText(value - Math.Truncate(value / 1000000000000) * 1000000000000);
+            else if (value < 1000000) Num2Text = componerEscala(value, 1000, "MIL", "MIL");
+            else if (value < 1000000000000) Num2Text = componerEscala(value, 1000000, "UN MILLON", "MILLONES");
+            else Num2Text = componerEscala(value, 1000000000000, "UN BILLON", "BILLONES");
+
+            return Num2Text;
+        }
+
+        /// <summary>
+        /// Spells a value of at least escala as quotient, scale word and remainder, with single
+        /// spaces between them. With escala 1000000, 2500000 gives "DOS MILLONES QUINIENTOS MIL"
+        /// and 21000000 gives "VEINTIUN MILLONES".
+        /// </summary>
+        /// <param name="value">Whole number, not below escala</param>
+        /// <param name="escala">1000, 1000000 or 1000000000000</param>
+        /// <param name="textoUno">Complete text for a quotient of one, e.g. "UN MILLON"</param>
+        /// <param name="textoVarios">Word that follows any other quotient, e.g. "MILLONES"</param>
+        /// <returns></returns>
+        private static string componerEscala(double value, double escala, string textoUno, string textoVarios)
+        {
+            double cociente = Math.Truncate(value / escala);
+            double resto = value % escala;
+
+            string res;
+            if (cociente == 1)
+                res = textoUno;
             else
-            {
-                // Same pattern for values of 2·10^12 and above, with the quotient spelled
-                // recursively before "BILLONES".
-                Num2Text = toText(Math.Truncate(value / 1000000000000)) + " BILLONES";
-                if ((value - Math.Truncate(value / 1000000000000) * 1000000000000) > 0) Num2Text = Num2Text + " " + toText(value - Math.Truncate(value / 1000000000000) * 1000000000000);
-            }
-
-            return Num2Text;
+                res = apocoparUno(toText(cociente)) + " " + textoVarios;
+
+            // The remainder is added only when it is non-zero, so 3000 is just "TRES MIL". It is
+            // not shortened: 2001 ends in "UNO".
+            if (resto > 0)
+                res = res + " " + toText(resto);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Shortens a final "UNO" to "UN", the form used in front of "MIL", "MILLONES" and
+        /// "BILLONES": "VEINTIUNO" gives "VEINTIUN" and "CIENTO UNO" gives "CIENTO UN". Any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string apocoparUno(string texto)
+        {
+            if (texto.EndsWith("UNO", StringComparison.Ordinal))
+                return texto.Substring(0, texto.Length - 1);
+
+            return texto;
         }
 
         /// <summary>
